Every live beam flash rebuilds its strip mesh from scratch on every frame. Each call allocates fresh vertex, normal, uv and index arrays, clears the mesh and re-uploads all of it. This happens even when the beam's length, and so its number of stretches, has not changed since the last frame. With up to 48 flashes alive at once, that is a steady stream of garbage and redundant uploads in LateUpdate. Per-frame beam drawing should stop allocating while a flash keeps its shape. Only what actually moves should be refreshed, and the beam should look exactly as it does now.

LateUpdate runs for every beam on every frame. For each flash that has started and not faded out, it calls Draw, and Draw calls BuildStrip with the flash's mesh. BuildStrip works out n, the number of 15 m stretches, clamped to between 1 and MaxLights. It then allocates four new arrays: `(n + 1) * 2` vertices, as many normals and uvs, and `n * 6` triangle indices. It calls `mesh.Clear()` and assigns all four. Nothing from the previous frame is reused.

Most of that work is the same from frame to frame. The uvs depend only on n: each pair gets `i / n` along and 0 or 1 across. The triangle indices depend only on n as well. The vertices and normals are what really move, because `_from` follows the muzzle and `_head` follows the shot. Even those arrays keep the same length as long as n holds. A 100 m beam makes 7 stretches, 16 vertices and 42 indices. Today that is four managed arrays per flash per frame, plus a full clear and upload of topology that has not changed. Across MaxFlashes flashes, all of this lands on the garbage collector in the one place that runs every frame.

My plan is to let each flash own its vertex and normal arrays and remember the stretch count it last built. BuildStrip then takes the Flash instead of the bare Mesh, so it can reach that state. The only caller is Draw, which is private to this class. When n differs from the stored count, the flash takes the slow path. It makes new vertex and normal arrays at the new size, plus a uv array and a triangle array for that one rebuild. Then it clears the mesh and assigns everything, as today. When n is unchanged, the flash rewrites the positions and normals into the arrays it already has and assigns only `mesh.vertices` and `mesh.normals`. There is no Clear, and no new uvs or triangles.

The stored count starts at zero and n is never below 1, so the first draw of every flash always takes the full path. No flash can be shown with a half-built mesh. The renderer is also disabled until Draw reaches the end, as before.

Keeping the uv and triangle arrays on the flash as well is not worth it. They are only needed on the frame the shape changes, and once assigned Unity holds its own copy. Keeping them would only pin memory on flashes that are steady. The vertex and normal arrays are different, because they are written every frame, so holding them is what removes the steady allocation.

I also considered skipping the rebuild entirely when `_from` and `_head` have not moved. But the muzzle moves with the turret and the head moves with the shot, so that would rarely hit. It would also need epsilon comparisons that add risk for little gain.

The cost per frame now depends on whether n changes. A growing beam heading out to 100 m crosses each 15 m boundary once, so it rebuilds fully 7 times over its growth. It updates in place on every other frame. An instant beam to 100 m gets its topology on the first draw. After that it only refreshes 16 positions and normals per frame while it fades, instead of 16 + 16 + 16 + 42 freshly allocated elements. A beam whose length jitters right around a multiple of 15 m, for example between 29.99 m and 30.01 m as the turret sways, would flip between 2 and 3 stretches and rebuild each time. That is no worse than today, where every frame is a rebuild.

Correctness on the fast path rests on a Unity rule. Assigning a vertex array of the same length without clearing keeps the existing uvs and triangles valid. Changing the vertex count is only safe after Clear, and the slow path keeps that order: Clear, then vertices, normals, uvs and triangles. The bounds are still computed and assigned after the mesh data on both paths. So the automatic bounds recalculation on a triangles assignment is still overridden by the widened bounds that carry the beam's width, and the beam is not culled while on screen. The mesh is already marked dynamic in Add, which suits updating its vertices in place. Finish still destroys the mesh. The arrays go away with the flash itself, so nothing extra needs freeing.

Nothing a caller sees changes. Fire, End and Aim keep their signatures. The drawn geometry matches vertex for vertex: the same lerped points, the same direction in the normals, and the same uvs and indices whenever they are built. The lights and the property block are untouched.

A test should drive one flash across two frames at the same length and check three things. The mesh's vertex count stays `(n + 1) * 2`. The triangle count stays `n * 6`. The vertices follow a moved muzzle. Then it should lengthen the beam past a 15 m boundary and check that the vertex and index counts move to the new n, for example from 16 and 42 at 100 m to 18 and 48 at 105.5 m. Finally, it should check that the uvs at either end are still 0 and 1 along.

@@ -43,6 +43,12 @@
             public GameObject Go;
             public Mesh Mesh;
             public MeshRenderer Renderer;
+            // Kept between frames, so a flash that keeps its count of stretches rewrites these in
+            // place instead of making them again.
+            public Vector3[] Vertices;
+            public Vector3[] Normals;
+            // The count of stretches the mesh was last built with; 0 until the first build.
+            public int Stretches;
             public readonly List<Mw2ModLight> Lights = new List<Mw2ModLight>();
             public float Seed;
             public bool Done;
@@ -436,7 +442,7 @@
                 return;
             }
 
-            BuildStrip(f.Mesh, _from, to, length, _look.Width * _look.Room * 0.5f);
+            BuildStrip(f, _from, to, length, _look.Width * _look.Room * 0.5f);
 
             // One block serves every flash. SetPropertyBlock copies its values, and Clear keeps
             // one flash's values from carrying into the next.
@@ -489,16 +495,27 @@
         /// line itself; the shader gives it its width.
         /// </summary>
         private static void BuildStrip(
-            Mesh mesh, Vector3 from, Vector3 to, float length, float halfHeight)
-        {
+            Flash f, Vector3 from, Vector3 to, float length, float halfHeight)
+        {
+            Mesh mesh = f.Mesh;
             // A stretch for every 15 metres, and never more than
             // MaxLights of them.
             int n = Mathf.Clamp(Mathf.CeilToInt(length / 15f), 1, MaxLights);
             // Example: a 100 m beam makes 7 stretches, 16 vertices and 42 indices. Past 480 m,
             // each stretch grows longer than 15 m.
-            var v = new Vector3[(n + 1) * 2];
-            var nrm = new Vector3[v.Length];
-            var uv = new Vector2[v.Length];
+            // Only a new count of stretches makes new arrays; uvs and triangles depend on nothing
+            // else, so they are built only then.
+            bool reshaped = n != f.Stretches;
+            if (reshaped)
+            {
+                f.Stretches = n;
+                f.Vertices = new Vector3[(n + 1) * 2];
+                f.Normals = new Vector3[f.Vertices.Length];
+            }
+
+            Vector3[] v = f.Vertices;
+            Vector3[] nrm = f.Normals;
+            Vector2[] uv = reshaped ? new Vector2[v.Length] : null;
 
             Vector3 toward = (to - from) / length;
 
@@ -511,29 +528,43 @@
                 // normal holds the beam's direction.
                 v[i * 2] = v[i * 2 + 1] = p;
                 nrm[i * 2] = nrm[i * 2 + 1] = toward;
-                uv[i * 2] = new Vector2(f01, 0f);
-                uv[i * 2 + 1] = new Vector2(f01, 1f);
-            }
-
-            var tris = new int[n * 6];
-            for (int i = 0; i < n; i++)
-            {
-                int at = i * 2;
-                int t = i * 6;
-                // Two triangles per stretch, joining one pair of vertices to the next.
-                tris[t + 0] = at;
-                tris[t + 1] = at + 1;
-                tris[t + 2] = at + 2;
-                tris[t + 3] = at + 1;
-                tris[t + 4] = at + 3;
-                tris[t + 5] = at + 2;
-            }
-
-            mesh.Clear();
-            mesh.vertices = v;
-            mesh.normals = nrm;
-            mesh.uv = uv;
-            mesh.triangles = tris;
+                if (uv != null)
+                {
+                    uv[i * 2] = new Vector2(f01, 0f);
+                    uv[i * 2 + 1] = new Vector2(f01, 1f);
+                }
+            }
+
+            if (reshaped)
+            {
+                var tris = new int[n * 6];
+                for (int i = 0; i < n; i++)
+                {
+                    int at = i * 2;
+                    int t = i * 6;
+                    // Two triangles per stretch, joining one pair of vertices to the next.
+                    tris[t + 0] = at;
+                    tris[t + 1] = at + 1;
+                    tris[t + 2] = at + 2;
+                    tris[t + 3] = at + 1;
+                    tris[t + 4] = at + 3;
+                    tris[t + 5] = at + 2;
+                }
+
+                // The vertex count changes, so the old triangles go first.
+                mesh.Clear();
+                mesh.vertices = v;
+                mesh.normals = nrm;
+                mesh.uv = uv;
+                mesh.triangles = tris;
+            }
+            else
+            {
+                // The same count of vertices: only where they sit has moved, and the uvs and
+                // triangles already on the mesh still fit.
+                mesh.vertices = v;
+                mesh.normals = nrm;
+            }
 
             var bounds = new Bounds((from + to) * 0.5f, Vector3.zero);
             bounds.Encapsulate(from);
